Dazed always scrambles both purify and corrupt actions on a drawn die. A designer cannot make a variant that only randomizes corrupt actions, or only purify ones. Each kind should be switchable on the effect asset, and existing assets should behave as they do now.

Both public methods apply the same selection. An action is a PurifyAction whose name lacks "RandomPurify", or a CorruptAction whose name lacks "RandomCorrupt". That selection covers the primary action and, when EnableSecondAction is set, the second one. DiceHavePurifyCorruptNotRandomAction returns true at the first match. TransformIntoRandomPurifyCorruptAction swaps matches for randomPurifyAction or randomCorruptAction. Both kinds are hard-wired into every condition, so the only way to spare one kind today is to write a new effect class.

I want two serialized booleans next to the random action fields, affectPurifyActions and affectCorruptActions, both initialised to true. Each purify clause then requires affectPurifyActions, and each corrupt clause requires affectCorruptActions. This holds in the check and in both slots of the transform. I considered leaving the check alone and gating only the transform. But the draw state calls the check first and only transforms when it returns true, so the two methods must agree on what counts as a match. Otherwise the check reports work that the transform never does. Extra assets with different random actions would not help either: the substring test would still convert the unwanted kind.

Unity keeps field initialisers for fields missing from older serialized data, so existing Dazed assets should come up with both switches on and behave exactly as before. This is probably true for the existing asset and still worth confirming in the inspector. With both switches off, the check returns false for every die, so the caller skips the transform. If the transform is called anyway, every face is written back unchanged. The header comment and the comment above the primary check need a clause about the switches, because they describe the selection. A test should pin down that each kind is converted or left alone according to its own switch, in both slots.

Take a die whose only face holds a PurifyAction named "Purify" and no second action. Today, and with the defaults, the check returns true and the face becomes randomPurifyAction. With affectPurifyActions off, the check returns false and the face keeps "Purify". A face with a CorruptAction named "Corrupt" is still converted to randomCorruptAction in that setup.

@@ -3,7 +3,8 @@
  * yet a random variant. The check method returns true at the first such primary or enabled
  * secondary action. The transform method swaps each one for the configured random purify or random
  * corrupt action of the same kind and leaves action values untouched. Both decide what counts as
- * already random by a substring in the action asset's name.
+ * already random by a substring in the action asset's name. Each kind can be switched off on the
+ * asset, and both methods then treat actions of that kind as ones Dazed does not touch.
  */
 using UnityEngine;
 
@@ -18,14 +19,21 @@
         [SerializeField]
         private BattleActions.CorruptAction randomCorruptAction;
 
+        [Header("Affected Action Kinds")]
+        [SerializeField]
+        private bool affectPurifyActions = true;
+        [SerializeField]
+        private bool affectCorruptActions = true;
+
         public bool DiceHavePurifyCorruptNotRandomAction(Dice dice)
         {
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
                 BattleActions.BattleAction action = dice.GetDiceFaces()[i].BattleAction;
                 // Purify actions are exempt only through "RandomPurify" and corrupt actions only
-                // through "RandomCorrupt", so each kind is checked against its own name.
-                if ((action is BattleActions.PurifyAction && !action.name.Contains("RandomPurify")) || (action is BattleActions.CorruptAction && !action.name.Contains("RandomCorrupt")))
+                // through "RandomCorrupt", so each kind is checked against its own name, and only
+                // while that kind is enabled on the asset.
+                if ((affectPurifyActions && action is BattleActions.PurifyAction && !action.name.Contains("RandomPurify")) || (affectCorruptActions && action is BattleActions.CorruptAction && !action.name.Contains("RandomCorrupt")))
                 {
                     return true;
                 }
@@ -34,7 +42,7 @@
                 if (dice.GetDiceFaces()[i].EnableSecondAction)
                 {
                     BattleActions.BattleAction secondAction = dice.GetDiceFaces()[i].SecondBattleAction;
-                    if ((secondAction is BattleActions.PurifyAction && !secondAction.name.Contains("RandomPurify")) || (secondAction is BattleActions.CorruptAction && !secondAction.name.Contains("RandomCorrupt")))
+                    if ((affectPurifyActions && secondAction is BattleActions.PurifyAction && !secondAction.name.Contains("RandomPurify")) || (affectCorruptActions && secondAction is BattleActions.CorruptAction && !secondAction.name.Contains("RandomCorrupt")))
                     {
                         return true;
                     }
@@ -48,13 +56,13 @@
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
                 BattleActions.BattleAction action = dice.GetDiceFaces()[i].BattleAction;
-                if (action is BattleActions.PurifyAction && !action.name.Contains("RandomPurify"))
+                if (affectPurifyActions && action is BattleActions.PurifyAction && !action.name.Contains("RandomPurify"))
                 {
                     // Only the local variable changes here; the face is written once below, so
                     // actions that don't match are stored back unchanged.
                     action = randomPurifyAction;
                 }
-                else if (action is BattleActions.CorruptAction && !action.name.Contains("RandomCorrupt"))
+                else if (affectCorruptActions && action is BattleActions.CorruptAction && !action.name.Contains("RandomCorrupt"))
                 {
                     action = randomCorruptAction;
                 }
@@ -65,11 +73,11 @@
                     BattleActions.BattleAction secondAction = dice.GetDiceFaces()[i].SecondBattleAction;
                     // Same selection as for the primary action, applied to the second slot; unlike
                     // the area corrupt conversion, no action value is reset.
-                    if (secondAction is BattleActions.PurifyAction && !secondAction.name.Contains("RandomPurify"))
+                    if (affectPurifyActions && secondAction is BattleActions.PurifyAction && !secondAction.name.Contains("RandomPurify"))
                     {
                         secondAction = randomPurifyAction;
                     }
-                    else if (secondAction is BattleActions.CorruptAction && !secondAction.name.Contains("RandomCorrupt"))
+                    else if (affectCorruptActions && secondAction is BattleActions.CorruptAction && !secondAction.name.Contains("RandomCorrupt"))
                     {
                         secondAction = randomCorruptAction;
                     }
